Each unlock-condition kind in Condition.Check repeats the same tail: test the result, check for a reason list, look up the localized text and append it. The previous-level lookup is also written out twice. A new condition kind would mean copying that block once more, and the copies could easily drift apart. The switch should only decide whether a condition holds and which message explains a failure. Reasons should be gathered in one shared place. The message texts, their formatting and the returned results must stay exactly as they are today.

Check switches on m_ConditionType and has three cases. Each one computes result and then repeats the same block. That block tests `!result && out_Reasons != null`, fetches a string with Localization.Get, and adds it to out_Reasons. The TotalResult and StarCount cases pass the text through string.Format with m_IntParam1 as the only argument. The PrevLevelComplete case adds the text as it stands. Two cases also start with the same call, in_GameLogic.GetGameParams().GetPrevParams(in_Owner). The logic is simple, but half of every case is bookkeeping rather than the test itself.

My goal is for each case to do two things only: compute result and name its localization key. A single step after the switch then adds the reason, when one is wanted. The one real difference between the copies is that PrevLevelComplete is not formatted. That difference has to survive the move. The previous-level text takes no placeholder. Sending it through string.Format would throw if the localized text ever contained a brace, so formatting it "for uniformity" is not safe.

The switch can produce a few different things. One choice is to let each case build its finished message string. That would keep string.Format inside the cases and only move the Add call, which removes little. Instead, each case sets a reasonKey. A small private method, FormatReason, then turns the key into text. It returns the raw text for PrevLevelComplete and the formatted text with m_IntParam1 for the other kinds. The decision rests on m_ConditionType, which is the same field the switch uses, so the two cannot disagree. A plain bool next to reasonKey would be one more local that every case must remember to set.

Unhandled types need checking. result starts as true and reasonKey starts as null. A type with no case leaves both untouched. The shared block after the switch runs only when result is false, so it is never reached with a null key. I update the comment about the default to say that such a type also adds no reason.

I put the previous-level lookup into a private static GetPrevLevel helper. Both the StarCount and PrevLevelComplete cases call it. The local names prev and prev2 stay. C# switch sections share one scope, so the two cases cannot both declare prev. The star-count comment about int.MaxValue still holds: the null check on prev and the fallback value are not touched.

Order of evaluation matters in PrevLevelComplete. There, result comes from IsLevelCompleted together with the optional CheckAll(prev2, in_GameLogic) recursion, and that inner call gets no reason list. Today the outer reason is added right after result is computed, inside the case. Afterwards it is added right after the switch ends. Nothing runs between those two points, so any reasons gathered land in out_Reasons in the same order. Localization.Get is still called only when a reason will actually be added, so passing null for the list still skips the lookup. In a sense this matters more now, because the MainMenuScript callers and CGameParamsManager often pass null.

Two examples show the behaviour is unchanged. First, take a TotalResult condition with m_IntParam1 of 100, a full score of 40, and a non-null list. The current code computes 40 >= 100, which is false, and adds string.Format(Localization.Get("Condition_TotalResult"), 100). The new code sets result to false and reasonKey to "Condition_TotalResult". FormatReason then formats that text with 100, so the list gets the identical string. Second, take a PrevLevelComplete condition whose previous level is not completed. Both versions return false and add Localization.Get("Condition_PrevLevelComplete") unformatted. With a null list, both return false and add nothing.

CheckAll is not affected. It still passes its own out_Reasons into each Check and stops at the first failure through Exists. So at most one reason per call is still true, and its comment stays accurate. The public surface does not change: Check keeps its signature, CheckAll keeps its optional parameter, and the factories stay as they are. Every call in the tests and in the menu code compiles and behaves as before.

There is one risk. Someone could add a new EConditionType case that can fail but forgets to set reasonKey. The shared block would then pass null to Localization.Get. I accept this because the rule "set result and reasonKey" is now visible in every case, while the old rule "copy this six-line block" was not. FormatReason's summary states which kinds are formatted, so a future kind with a threshold knows what it gets.

The tests should pin the reason text. A failing TotalResult or StarCount check should add exactly one entry containing the threshold value. A failing PrevLevelComplete should add the plain localized text. A passing check, or a call with a null list, should add nothing. PlayTests already asserts that a level fails with a reasons list. Adding an assertion on reasons.Count and on the entry's content would catch any formatting mix-up between the kinds.

@@ -54,23 +54,20 @@
 
         public bool Check(CLevelParams in_Owner, GameLogicScript in_GameLogic, List<string> out_Reasons)
         {
-            // Starts as true, so a type with no case here passes.
+            // Starts as true, so a type with no case here passes and adds no reason.
             bool result = true;
+            // Localization key explaining a failure; each case sets the one for its kind.
+            string reasonKey = null;
 
             switch (m_ConditionType)
             {
                 case EConditionType.TotalResult:
                     result = in_GameLogic.GetScoreSaver().GetFullScore() >= m_IntParam1;
-                    if (!result &&
-                        out_Reasons != null)
-                    {
-                        string nStr = Localization.Get("Condition_TotalResult");
-                        out_Reasons.Add(string.Format(nStr, m_IntParam1));
-                    }
+                    reasonKey = "Condition_TotalResult";
                     break;
 
                 case EConditionType.StarCount:
-                    CLevelParams prev = in_GameLogic.GetGameParams().GetPrevParams(in_Owner);
+                    CLevelParams prev = GetPrevLevel(in_Owner, in_GameLogic);
                     // If there is no previous level, the count stays int.MaxValue and the check
                     // passes; for example, a first level with threshold 3 is unlocked.
                     int nStarCount = int.MaxValue;
@@ -82,31 +79,48 @@
                     }
 
                     result = nStarCount >= m_IntParam1;
-                    if (!result &&
-                        out_Reasons != null)
-                    {
-                        string nStr = Localization.Get("Condition_StarCount");
-                        out_Reasons.Add(string.Format(nStr, m_IntParam1));
-                    }
+                    reasonKey = "Condition_StarCount";
                     break;
 
                 case EConditionType.PrevLevelComplete:
-                    CLevelParams prev2 = in_GameLogic.GetGameParams().GetPrevParams(in_Owner);
+                    CLevelParams prev2 = GetPrevLevel(in_Owner, in_GameLogic);
                     // The previous level must be completed and, when m_CheckPrevLevelUnlocked is
                     // on, must also meet its own conditions, which can recurse down the chain of
                     // levels. That inner CheckAll gets no reason list, so it adds no reasons.
                     result = in_GameLogic.GetScoreSaver().IsLevelCompleted(prev2.m_CoreParams) && (!in_GameLogic.m_CheckPrevLevelUnlocked || CheckAll(prev2, in_GameLogic));
-                    if (!result &&
-                        out_Reasons != null)
-                    {
-                        string nStr = Localization.Get("Condition_PrevLevelComplete");
-                        out_Reasons.Add(nStr);
-                    }
+                    reasonKey = "Condition_PrevLevelComplete";
                     break;
 
             }
 
+            // Only a failing case reaches this, and every case that can fail sets reasonKey.
+            if (!result &&
+                out_Reasons != null)
+            {
+                out_Reasons.Add(FormatReason(reasonKey));
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the localized reason text; the score and star kinds get m_IntParam1 as their
+        /// placeholder, while the previous-level text is used as it stands.
+        /// </summary>
+        private string FormatReason(string in_Key)
+        {
+            string nStr = Localization.Get(in_Key);
+            if (m_ConditionType == EConditionType.PrevLevelComplete)
+            {
+                return nStr;
+            }
+
+            return string.Format(nStr, m_IntParam1);
+        }
+
+        private static CLevelParams GetPrevLevel(CLevelParams in_Owner, GameLogicScript in_GameLogic)
+        {
+            return in_GameLogic.GetGameParams().GetPrevParams(in_Owner);
         }
 
         /// <summary>
